The reply to an update-hints call has no members of its own, so anything the service sends beyond the common response fields is silently lost once the reply becomes an UpdateHintsResponse. Callers cannot tell that the extra information was there, let alone use it.

Keep those undeclared reply members. Callers should be able to list their names and read one by name as a type they choose, getting that type's default when the name is absent. ToString and ToJson should include them too. Replies without extra members must print and serialize as they do today, and equality and hashing must not change.

UpdateHintsResponse declares nothing of its own. The comment in ToString says so, and the comment in ToJson says that whatever the JSON contains comes from BaseResponse. When Json.NET fills such an object and meets a name that no member claims, its default is to skip the value. A detail specific to updating hints, such as a count or a list of rejected entries, therefore disappears without any sign. The async provider and the commands hand this type straight to their callers, so nobody further along can recover what was dropped.

The obvious alternative is to declare concrete data members for what the service might send. I don't want to do that, because I would be guessing names and types that belong to the service, and a wrong guess would be as silent as the present loss. Json.NET already has a mechanism for this: a dictionary marked with JsonExtensionData receives every member that nothing else claims, under its own name, and is written back out on serialization. It makes no assumption about the protocol and adds no name of mine to the JSON.

I keep the dictionary in a private field instead of exposing it. A response is something callers read, and a public dictionary would invite them to alter it and would push JToken into their code. Two members cover the need: AdditionalNames lists what arrived, and GetAdditionalValue converts one entry to the type the caller asks for. An absent name gives default(T). A caller who must tell an absent number from a zero can look in AdditionalNames first or ask for a nullable type. A value that cannot be converted makes Json.NET throw, which I prefer to disguising it as absent.

The field starts as null and Json.NET creates the dictionary when the first unclaimed member turns up. I leave it null on purpose instead of relying on an initializer, since data contract serializers can build an object without running its constructor or initializers. Both new members therefore accept a null dictionary: the names come back as an empty sequence and the lookup returns the default. ToString goes through AdditionalNames, so it is safe in the same way.

Take a reply containing "updated": 3 and "skipped": ["a"], assuming BaseResponse claims neither name. Today ToString gives the opening line, class UpdateHintsResponse {, followed directly by the closing brace, and ToJson mentions neither member. Afterwards ToString has two lines between the braces, "  updated: 3" and "  skipped: ["a"]", and ToJson contains both members. GetAdditionalValue<int>("updated") gives 3, while GetAdditionalValue<int>("rejected") gives 0. For the reply {} the loop has nothing to visit, so the text stays exactly as it is now, and a null dictionary contributes nothing to the JSON.

ToString writes each value with Formatting.None, so a nested object or array stays on one line and the output keeps one line per member. ToJson needs no new code, because the serializer handles the field itself, but its comment would become false if it went on crediting BaseResponse alone. The comments in ToString and GetHashCode have the same problem, since both rest on the class having no members, so I reword them as well.

The hash code stays the constant 41. Additional data is whatever the service chose to attach, and letting it affect comparison would change results for existing callers who asked for nothing of the kind. Names are matched exactly as they were sent, including case, because the dictionary Json.NET creates uses ordinary string keys. One thing still has to be checked: that BaseResponse does not already collect unclaimed members in the same way, as only one such dictionary would be used per object.

Tests should deserialize a reply with a number, an array and an explicit null, then pin down the names, the typed reads and the default for an absent name. They should also confirm that the extra members survive a ToJson round trip, that ToString prints them one per line, and that a freshly constructed response still prints just its two lines and hashes to 41. Reading the explicit null as int? should give null.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
 
 namespace Sync.BRATAVO.Model
@@ -22,14 +24,49 @@
         }
 
         /// <summary>
+        /// Reply members that no declared data member claims, keyed by their JSON name.
+        /// Json.NET creates the dictionary on the first such member, so it is null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _additionalData = null;
+
+        /// <summary>
+        /// Gets the names of the reply members that the response does not declare
+        /// </summary>
+        public IEnumerable<string> AdditionalNames
+        {
+            get { return _additionalData == null ? Enumerable.Empty<string>() : _additionalData.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the value of a reply member that the response does not declare
+        /// </summary>
+        /// <typeparam name="T">Type to convert the value to</typeparam>
+        /// <param name="name">Name of the member exactly as sent by the service</param>
+        /// <returns>Converted value, or the default of the type if the reply had no such member</returns>
+        public T GetAdditionalValue<T>(string name)
+        {
+            JToken value;
+            if (_additionalData == null || !_additionalData.TryGetValue(name, out value))
+            {
+                return default(T);
+            }
+            return value.ToObject<T>();
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // There are no members of its own, so only the type name is printed.
+            // There are no declared members of its own, so only additional reply data is printed.
             var sb = new StringBuilder();
             sb.Append("class UpdateHintsResponse {\n");
+            foreach (var name in AdditionalNames)
+            {
+                sb.Append("  ").Append(name).Append(": ").Append(_additionalData[name].ToString(Formatting.None)).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -40,7 +77,7 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
-            // Any data members inherited from BaseResponse are what end up in the JSON.
+            // Data members inherited from BaseResponse and any additional reply data end up in the JSON.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -72,7 +109,7 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // With no members of its own, every instance hashes to the constant seed 41.
+                // Additional reply data takes no part in equality, so every instance hashes to the constant seed 41.
                 int hash = 41;
                 return hash;
             }
